When the story scene is opened on its own, it always plays chapter 1 from page 1. Let whoever is checking a story pick the chapter and starting page in the Inspector, so later material can be previewed without changing code. The normal game flow must stay unchanged.

When there is no UserData object, Awake creates one, writes the literal 1 into StoryIndex and sets isUnitTest. Initialize then starts setstoryPage with the literal 1 as well. Both numbers are fixed in code, so the standalone mode can only preview the first chapter, starting from its opening. Checking page 4 of chapter 3 means changing the source for the index and then going through the earlier pages to reach the right one.

I want two serialized integers next to the existing Inspector fields, one for the chapter and one for the page, both defaulting to 1. Awake reads the chapter only inside the branch that has just created UserData, so a StoryIndex chosen by the real game is never overwritten. Initialize is shared by both flows, so the page needs its own condition: it uses the setting only when isUnitTest is true and otherwise keeps 1. Without that condition, a page number left in the scene after a preview would make real players start partway through a chapter. Putting the values on UserData instead would spread a preview concern into an object the whole game uses.

With chapter 3 and page 4 set, the present lines have no place for those values and give StoryIndex 1 and setstoryPage(1, true). The new lines give StoryIndex 3 and setstoryPage(4, true) in standalone mode. If UserData already exists, the same settings leave StoryIndex alone and still give setstoryPage(1, true). With the defaults, both modes behave as today. The boot example adds StoryMain with AddComponent, and it gets the field initialisers, so it also sees 1 and 1.

Starting on a later page means that music or background rows on earlier pages have probably not run, so the picture may differ from a full playthrough; the page tooltip says so. A chapter or page that has no data is a mistake in the setting, and how the page loader copes with an empty first page still has to be checked. A test should pin down the default values, the standalone case with 3 and 4, and the case with an existing UserData where neither setting has any effect.

@@ -26,6 +26,12 @@
 	[SerializeField, Header("ストーリーのスキップボタン"), Tooltip("スキップ Button")] 
 	private Button allSkipBtn;
 	
+	[SerializeField, Header("単体起動時のストーリー番号"), Tooltip("UserDataが無い状態で起動した時だけ使用")] 
+	private int unitTestStoryIndex = 1;
+	
+	[SerializeField, Header("単体起動時の開始ページ"), Tooltip("1から指定 前のページのBGMと背景は再生されない")] 
+	private int unitTestPage = 1;
+	
 	/// <summary>
 	/// True when the scene opens without a UserData object; Start then loads the asset bundles by
 	/// itself.
@@ -67,8 +73,8 @@
 		if (!GameObject.Find("UserData")) {
 			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UserData"));
 			go.name = "UserData";
-			// In this standalone case the story index is set to 1.
-			SingletonMonoBehaviour<UserData>.Instance.StoryIndex = 1;
+			// In this standalone case the story index comes from the Inspector (1 by default).
+			SingletonMonoBehaviour<UserData>.Instance.StoryIndex = unitTestStoryIndex;
 			SingletonMonoBehaviour<SoundManager>.Instance.Init();
 			isUnitTest = true;
 		}
@@ -114,8 +120,12 @@
     {
 	    allSkipBtn.onClick.AddListener(EndProc);
 	    
+		// Only standalone mode may begin on another page. The normal flow always begins on page 1,
+		// even if a preview page was left set in the scene.
+		int firstPage = isUnitTest ? unitTestPage : 1;
+		
 		// The page coroutine is started but not awaited, so SceneStart finishes straight away.
-		StartCoroutine(setstoryPage(1, true));
+		StartCoroutine(setstoryPage(firstPage, true));
         yield break;
     }
 
